The timeline panel always reserves a strip along its bottom edge for the horizontal scroll bar, even when the whole time range fits and the bar is only greyed out. In a short panel that costs layers: labels that would fit without the strip get a vertical bar instead. Please let the owner of the panel opt in to having the horizontal bar disappear when there is nothing to scroll sideways, with the labels taking over the freed height and the bar returning once it is needed. Panels that do not opt in must look and behave as they do today.

The layout treats the horizontal bar as a permanent fixture. The viewport for the labels is always Height minus Tools.HScrollHeight, whether or not the vertical bar is visible, and the vertical overflow v in Adjust always adds that same height. The comment above the horizontal range says it outright: with no overflow the bar is disabled rather than hidden. So a bar that can do nothing still takes its strip.

The cost is more than cosmetic, because the strip feeds into the vertical range. Take labels 310 pixels high in a panel 320 high, with bars 20 pixels thick. Today v is 310 - 320 + 20, which is 10, so a vertical bar appears for ten pixels of travel. If the panel is 900 wide and TimeLineWidth is 400, the horizontal overflow is 400 - 900 + 225 + 20, or -255, so the horizontal bar is idle. An idle bar has caused a second bar that nobody needs.

I want this as an option that is off by default. The panel has two owners that I know of, AnimatorTab and TimelineTab, and neither asks for a different layout. A strip that comes and goes also makes the labels area change height while somebody is working, which is a matter of taste. A public boolean property, AutoHideHScroll, lets each owner decide, and its setter calls Adjust only when the value really changes.

The delicate part is that the two bars depend on each other. A visible vertical bar narrows the view and may cause a sideways overflow; a visible horizontal bar shortens the view and may cause a vertical overflow. Deciding one from the other's current visibility could make the result depend on history: both bars shown can be self-consistent for sizes where neither bar is needed. With the recomputation going through OnResize whenever a visibility changes, I also want to be certain that it settles.

So I decide the horizontal bar from sizes alone, starting from the assumption that it is absent. In that state the vertical bar is needed exactly when MyLabels.Height is greater than Height, and only then does its width count against the timeline. If the timeline still overflows, the horizontal bar is shown. Showing it can bring in the vertical bar, but that only increases the sideways overflow, so the decision cannot flip back. If it is not shown, the vertical calculation with zero strip height agrees with the assumption I started from.

For the first example this gives 400 - 900 + 225, which is -275, and 310 is not above 320, so the bar is not needed. The strip height becomes 0, v becomes 310 - 320 = -10, and the vertical bar is not needed either. All ten spare pixels stay on the labels side. With the option off the same sizes still give v = 10, exactly as now.

A second case shows the coupling. Keep the panel at 900 by 320 but let TimeLineWidth be 665, so the sideways sum without a vertical bar is -10. With labels 310 high, neither bar is needed and both go away. With labels 330 high, the vertical bar is needed anyway, its 20 pixels turn -10 into 10, and the horizontal bar is shown. Then v is 330 - 320 + 20 = 30 and the horizontal range is 10, which is also what the present arithmetic yields for those sizes.

I keep the decision in a private flag of this class instead of reading MyHScroll.Visible back. The flag starts as true and stays true while the option is off, so the default path never assigns the bar's visibility at all. That matters because I have not checked what the visibility getter reports for a control whose parent is hidden, and the default layout should not come to rest on it. A small property turns the flag into a height: Tools.HScrollHeight when shown, 0 when not.

The places that subtract the strip must then agree. The viewport in both branches of OnResize and the height of the vertical bar all use the strip height, so the vertical bar reaches the bottom of the panel when the strip is gone. The bounds of the horizontal bar itself I leave at their usual position even while it is hidden, just as the vertical bar already gets its bounds unconditionally. It is then in the right place when it comes back.

Adjust already goes back through OnResize when the vertical bar changes visibility, and the horizontal one now needs the same treatment, since the viewport was laid out with the old strip height. The second pass computes the same answer from the same sizes and stops there. This relies on the labels' Height and TimeLineWidth not depending on the viewport's size, which is probably so but still has to be checked in the labels control. OnRender fills the strip with brush 220, so that fill is skipped when there is no strip, and a change in the bar's visibility also invalidates the panel.

Turning the option off again has to bring the bar back even when nothing overflows. That falls out of the same route: the decision returns true at once when the option is off, the flag differs from its previous value, and the panel is laid out again. Setting the option before the panel has a size is harmless too, because with a Width of 0 the label column alone makes the sum positive for any timeline width that is not negative, and the bar simply stays until the first real resize.

A test should pin the default first: with the option untouched, the 310 by 400 example keeps its strip and a vertical range of 10. With the option on, the same sizes should show neither bar and a viewport as high as the panel. The pair with TimeLineWidth 665 should give no bars at label height 310 and both at 330, in whichever order the two heights are visited, since that is what proves the result does not depend on history. Last, switching the option off in the no-bar state should restore the strip.

@@ -52,6 +52,27 @@
         public event VObjectObject OnDropLibraryItem;
         public event VInt OnScroll;
 
+        /// <summary>
+        /// When true, the horizontal bar is hidden while the whole time range fits, and the labels
+        /// use its strip. When false, the default, the bar always keeps its strip and is only
+        /// disabled.
+        /// </summary>
+        public bool AutoHideHScroll
+        {
+            get
+            {
+                return MyAutoHideHScroll;
+            }
+            set
+            {
+                if (MyAutoHideHScroll != value)
+                {
+                    MyAutoHideHScroll = value;
+                    Adjust();
+                }
+            }
+        }
+
       	/// <summary>
       	/// Setting the zoom scrolls the horizontal bar again so the current time stays in view at
       	/// the new scale.
@@ -274,12 +295,20 @@
         /// <summary>
         /// v is how far the labels extend below the area above the horizontal bar. With labels 500
         /// high, a panel 320 high and a 20-pixel bar, Maximum becomes 200. The current value is
-        /// pulled back inside the new range before it is applied.
+        /// pulled back inside the new range before it is applied. A hidden horizontal bar counts
+        /// as 0 pixels high.
         /// </summary>
         private void Adjust()
         {
             bool vchange = MyVScroll.Visible;
-            int v = MyLabels.Height - Height + Tools.HScrollHeight;
+            bool hchange = HScrollShown;
+            HScrollShown = NeedsHScroll();
+            if (hchange != HScrollShown)
+            {
+                MyHScroll.Visible = HScrollShown;
+                Invalidate();
+            }
+            int v = MyLabels.Height - Height + HScrollSpace;
             if (v > 0)
             {
                 MyVScroll.Visible = true;
@@ -305,8 +334,8 @@
 
 
             // The horizontal range also counts the fixed label column and, when shown, the
-            // vertical bar's width. If there is no overflow, the bar is disabled rather than
-            // hidden.
+            // vertical bar's width. If there is no overflow, the bar is disabled; it is hidden
+            // as well only when AutoHideHScroll is set.
             int h = MyLabels.TimeLineWidth - Width + LabelWidth + r;
             if (h > 0)
             {
@@ -324,9 +353,9 @@
             }
 
             MyLabels.TimeLineLeft = -MyHScroll.Value;
-            // A change in vertical bar visibility changes the usable width, so the layout and
+            // A change in the visibility of either bar changes the usable area, so the layout and
             // ranges are recomputed through OnResize.
-            if (vchange != MyVScroll.Visible)
+            if (vchange != MyVScroll.Visible || hchange != HScrollShown)
             {
                 OnResize();
             }
@@ -345,6 +374,37 @@
         /// Width of the fixed label column; the horizontal bar starts at this x.
         /// </summary>
         int LabelWidth = 225;
+        bool MyAutoHideHScroll = false;
+        /// <summary>
+        /// Stays true while AutoHideHScroll is off; otherwise Adjust keeps it up to date.
+        /// </summary>
+        bool HScrollShown = true;
+
+        /// <summary>
+        /// Height of the bottom strip taken by the horizontal bar, 0 while the bar is hidden.
+        /// </summary>
+        int HScrollSpace
+        {
+            get
+            {
+                return HScrollShown ? Tools.HScrollHeight : 0;
+            }
+        }
+
+        /// <summary>
+        /// Decides from the sizes alone, as if the horizontal bar were absent, so the result does
+        /// not depend on which bars are visible at the moment.
+        /// </summary>
+        bool NeedsHScroll()
+        {
+            if (!MyAutoHideHScroll) return true;
+
+            int h = MyLabels.TimeLineWidth - Width + LabelWidth;
+            // The vertical bar narrows the view and can itself cause the overflow.
+            if (MyLabels.Height > Height) h += Tools.VScrollWidth;
+            return h > 0;
+        }
+
         TimeLineLabels MyLabels = new TimeLineLabels();
         ScrollPlus MyHScroll = new ScrollPlus();
         ScrollPlus MyVScroll = new ScrollPlus();
@@ -365,31 +425,37 @@
         /// </summary>
         protected override void OnResize()
         {
+            int ViewHeight = Height - HScrollSpace;
+
             if (MyVScroll.Visible)
             {
-                MyScrollLabels.Bounds = new HCRectangle(0, 0, Width - Tools.VScrollWidth, Height - Tools.HScrollHeight);
+                MyScrollLabels.Bounds = new HCRectangle(0, 0, Width - Tools.VScrollWidth, ViewHeight);
                 MyHScroll.Bounds = new HCRectangle(LabelWidth, Height - Tools.HScrollHeight,
                              Width - LabelWidth - Tools.VScrollWidth, Tools.HScrollHeight);
             }
             else
             {
-                MyScrollLabels.Bounds = new HCRectangle(0, 0, Width, Height - Tools.HScrollHeight);
+                MyScrollLabels.Bounds = new HCRectangle(0, 0, Width, ViewHeight);
                 MyHScroll.Bounds = new HCRectangle(LabelWidth, Height - Tools.HScrollHeight,
                              Width - LabelWidth, Tools.HScrollHeight);
 
             }
-            MyVScroll.Bounds = new HCRectangle(Width - Tools.VScrollWidth, 0, Tools.VScrollWidth, Height - Tools.HScrollHeight);
+            MyVScroll.Bounds = new HCRectangle(Width - Tools.VScrollWidth, 0, Tools.VScrollWidth, ViewHeight);
             Adjust();
         }
 
         /// <summary>
         /// Fills the bottom strip, including the corner under the label column that the horizontal
-        /// bar does not cover, before base renders the children.
+        /// bar does not cover, before base renders the children. A hidden horizontal bar leaves no
+        /// strip to fill.
         /// </summary>
         public override void OnRender(HCEvent e)
         {
-            e.Graphics.FillFlatRectangle(ArtColors.CurrentGUI.GetBrush(220),
-                    0, Height - Tools.HScrollHeight, Width, Tools.HScrollHeight);
+            if (HScrollShown)
+            {
+                e.Graphics.FillFlatRectangle(ArtColors.CurrentGUI.GetBrush(220),
+                        0, Height - Tools.HScrollHeight, Width, Tools.HScrollHeight);
+            }
             base.OnRender( e );
         }
     }
